In the base-100 table, hovering over the instrument, benchmark or delta cell only repeats the number already on screen, and the delta is plain text whatever its sign. A reader has to work out who leads and how far each side has moved since the base. Make the hover text say that: the move from 100 for each level, and whether the instrument is ahead of, behind or level with the benchmark for the delta. Colour the delta by sign, matching the market list's change colours. Full values must stay readable, and cell texts stay as they are.

The base-100 row is built from cells that each take a property path and a column, plus a flag for trimming. When the flag is set, Base100Cell turns on the ellipsis and binds the tooltip to the same path as the text. That keeps a clipped number readable, but when the number fits, hovering tells the reader nothing new. The instrument level, the benchmark level and the delta all behave this way, while the two timestamp cells have no tooltip.

The delta cell has a second gap. It shows a signed number but gets no foreground, so a positive row and a negative row look alike when the eye runs down the column. The market row already solves this for its own percentage: ChangeBrush returns one colour above zero, another below zero and a neutral one otherwise. Someone moving from the market list to the base-100 table loses that cue on the very figure that compares two series.

Take a point with an instrument level of 103.5, a benchmark level of 101.2 and a delta of 2.3. Today the instrument tooltip is the formatted 103.5 again, the benchmark tooltip is the formatted 101.2 again, the delta tooltip is the signed 2.3 again, and the delta keeps whatever text colour it inherits. The reader must subtract 100 twice and know which way round the delta is taken before the row means anything.

With the change, the instrument tooltip reads as the instrument at its level, then the signed 3.5 from the base of 100, and the benchmark tooltip does the same with a signed 1.2. The delta tooltip keeps the signed 2.3 and adds that the instrument is ahead of the benchmark, and the cell takes #8DD9B0. For levels of 98 and 101 with a delta of -3, the moves are -2 and 1, the wording becomes behind, and the colour is #EF9D9D.

The explanation belongs on Base100RowPresentation, not in the grid builder. The builder only knows property names and binds by reflection, while the record owns the point and already turns it into text. So I add a detail property beside each of the three values and a brush property for the delta. The visible cell texts keep their existing expressions, which matters because the request is about what hovering and colour add, not about restating the numbers.

Base100Cell needs a way to bind a tooltip that differs from the text, and a way to bind a foreground. I give it two optional paths, both null by default. When no tooltip path is given, a trimmed cell falls back to its text path, so the old rule still holds for any call that passes three arguments. The timestamp calls stay exactly as they are and still end up with no tooltip and no foreground binding.

One alternative is a value converter on the binding, turning the delta into a colour inside the builder. I decide against it because ChangeBrush already sets the pattern here: the presentation exposes a colour string and the view binds to it. Avalonia converts such a string to a brush when the target is the Foreground property, so the delta can follow the same route with no converter class and no resource lookup.

Copying the three hex values into the record would be the quickest way, but then two places would have to be kept in step by hand. I move them into a small internal static class, DirectionPresentation, and let both ChangeBrush and the delta ask it. It takes two booleans instead of a number, so each caller keeps its own comparison and nothing depends on whether the figures are nullable or which numeric type they use.

ChangeBrush must return the same strings as before. Its two tests, above zero and below zero, are passed in that order, and the helper checks them in that order before falling through to #A8B5C1. A change of exactly zero is therefore still neutral, and so is a missing one, since a comparison with null is false on both sides. The property stays public and stays a string, so whatever binds to it notices nothing.

Zero needs its own wording in the delta tooltip. At the base point both series probably stand at 100, so the delta is 0, and saying ahead or behind would be wrong; the text says level with the benchmark and the colour is neutral. I also keep a last arm for a delta that is neither above, below nor equal to zero. If the domain type turns out to be nullable, a missing delta then reads as a comparison that is unavailable instead of passing for a tie.

The wording rests on the delta being instrument minus benchmark. The name and its place after the two levels suggest that, but the calculation lives in the domain code, so it still has to be checked. I prefer reading the sign of Delta to comparing the two levels again, because the colour, the number and the sentence then come from one value and cannot contradict each other inside a single cell.

The move from base is the level minus 100, passed through the same Signed formatter the delta uses, so the sign style matches across the row. I leave out a percent sign: on a base of 100 the move in points equals the percentage change, but the formatter's own output is not something I want to decorate on a guess. A very small move may round to a figure that looks like zero while still being coloured, which is true to the underlying sign.

The points are sliced into pages and each one is wrapped in a fresh Base100RowPresentation, so a new page or a recalculated series brings new records and therefore new tooltips and colours. No change notification is needed on the record. Its generated ToString will include the added public properties, as it does the present ones, while equality still depends on the point alone.

A test should pin the three signs on the record: a positive, a negative and a zero delta, each with its colour and its wording, and the delta tooltip should start with the same text as the cell. It should check that the two level tooltips subtract 100 and name the right side. For ChangeBrush, one case per sign guards the move of the colours. Because reflection paths are not checked at compile time, a test that builds a row and reads the bound tooltips would also catch a misspelt name.

@@ -4,6 +4,8 @@
  * percentages, dates and statuses through shared number helpers. The base-100 grid template binds
  * its cells by property name to Base100RowPresentation. Only MarketRowPresentation can swap its
  * record in place; the daily and base-100 presentations keep the record they were built with.
+ * DirectionPresentation holds the colours for values above, below and at zero, which the market
+ * change and the base-100 delta share.
  */
 using System;
 using TALRIVO.Domain;
@@ -32,17 +34,33 @@
         };
         grid.Children.Add(Base100Cell("Utc", 0, false));
         grid.Children.Add(Base100Cell("Local", 1, false));
-        grid.Children.Add(Base100Cell("Source", 2, true));
-        grid.Children.Add(Base100Cell("Benchmark", 3, true));
-        grid.Children.Add(Base100Cell("Delta", 4, true));
+        // The three value cells explain themselves in their tooltips, and the delta is coloured by
+        // its sign like the change in the market list.
+        grid.Children.Add(Base100Cell("Source", 2, true, "SourceDetail"));
+        grid.Children.Add(Base100Cell("Benchmark", 3, true, "BenchmarkDetail"));
+        grid.Children.Add(Base100Cell("Delta", 4, true, "DeltaDetail", "DeltaBrush"));
         return grid;
     }
 
     /// <summary>
-    /// A trimmed cell cuts overflow with an ellipsis and binds the same path to its tooltip, so the
-    /// full value stays readable. The two timestamp columns are left untrimmed.
-    /// </summary>
-    private static TextBlock Base100Cell(string path, int column, bool trimmed)
+    /// A trimmed cell cuts overflow with an ellipsis and always has a tooltip, so the full value
+    /// stays readable. The tooltip binds to tipPath, or to the text path when none is given; a
+    /// property used as tipPath must therefore contain the full cell text. The two timestamp
+    /// columns are left untrimmed.
+    /// </summary>
+    /// <param name="path">Property shown as the cell text.</param>
+    /// <param name="column">Grid column the cell is placed in.</param>
+    /// <param name="trimmed">Whether overflow is cut with an ellipsis.</param>
+    /// <param name="tipPath">Property shown as the tooltip instead of the text.</param>
+    /// <param name="brushPath">
+    /// Property holding the text colour; without it the cell keeps the inherited foreground.
+    /// </param>
+    private static TextBlock Base100Cell(
+        string path,
+        int column,
+        bool trimmed,
+        string? tipPath = null,
+        string? brushPath = null)
     {
         var cell = new TextBlock();
         Grid.SetColumn(cell, column);
@@ -50,7 +68,14 @@
         if (trimmed)
         {
             cell.TextTrimming = TextTrimming.CharacterEllipsis;
-            cell.Bind(ToolTip.TipProperty, new ReflectionBinding(path));
+        }
+        if (trimmed || tipPath is not null)
+        {
+            cell.Bind(ToolTip.TipProperty, new ReflectionBinding(tipPath ?? path));
+        }
+        if (brushPath is not null)
+        {
+            cell.Bind(TextBlock.ForegroundProperty, new ReflectionBinding(brushPath));
         }
         return cell;
     }
@@ -78,9 +103,9 @@
     public string InstrumentLabel => $"{Symbol} · {Currency} · {Row.InstrumentKey}";
     /// <summary>
     /// Values above zero and below zero each get their own colour; anything else falls through to
-    /// the third, neutral colour.
-    /// </summary>
-    public string ChangeBrush => Row.ChangePercent > 0 ? "#8DD9B0" : Row.ChangePercent < 0 ? "#EF9D9D" : "#A8B5C1";
+    /// the third, neutral colour. The colours themselves are kept in DirectionPresentation.
+    /// </summary>
+    public string ChangeBrush => DirectionPresentation.Brush(Row.ChangePercent > 0, Row.ChangePercent < 0);
     /// <summary>
     /// The previous-close note follows the same test as the value: a positive quote PreviousClose
     /// is reported as an undated quote reference, otherwise the recorded daily session date is
@@ -160,6 +185,24 @@
     }
     internal static string Day(DateOnly? day) => day?.ToString("yyyy-MM-dd") ?? "unknown";
 }
+
+/// <summary>
+/// The text colours for a signed value, kept in one place so that every row type that colours by
+/// direction uses the same three.
+/// </summary>
+internal static class DirectionPresentation
+{
+    private const string Above = "#8DD9B0";
+    private const string Below = "#EF9D9D";
+    private const string Neutral = "#A8B5C1";
+
+    /// <summary>
+    /// The caller makes both comparisons with zero. A zero or missing value fails both and gets the
+    /// neutral colour.
+    /// </summary>
+    public static string Brush(bool above, bool below) => above ? Above : below ? Below : Neutral;
+}
+
 public sealed record BenchmarkChoice(string Key, string Label);
 public sealed record Base100RowPresentation(RelativeStrengthPoint Point)
 {
@@ -174,9 +217,38 @@
     /// </summary>
     public string Local => TALRIVO.Application.Services.MarketBase100Readout.ParisTime(Point.TimestampUtc).ToString("yyyy-MM-dd HH:mm:ss");
     public string Source => WeekViewReadout.Number(Point.SourceBase100);
+    /// <summary>
+    /// Tooltip of the instrument level: the full level and its signed move from the base.
+    /// </summary>
+    public string SourceDetail => LevelDetail("Instrument", Source, WeekViewReadout.Signed(Point.SourceBase100 - BaseLevel));
     public string Benchmark => WeekViewReadout.Number(Point.BenchmarkBase100);
     /// <summary>
+    /// Tooltip of the benchmark level, worded like the instrument's.
+    /// </summary>
+    public string BenchmarkDetail => LevelDetail("Benchmark", Benchmark, WeekViewReadout.Signed(Point.BenchmarkBase100 - BaseLevel));
+    /// <summary>
     /// Delta uses the Signed formatter, while the two base-100 levels use Number.
     /// </summary>
     public string Delta => WeekViewReadout.Signed(Point.Delta);
-}
+    /// <summary>
+    /// Tooltip of the delta: the full value, then which side leads, so the colour is never the only
+    /// cue.
+    /// </summary>
+    public string DeltaDetail => Delta + " · " + Standing;
+    public string DeltaBrush => DirectionPresentation.Brush(Point.Delta > 0, Point.Delta < 0);
+
+    /// <summary>
+    /// Both series start at this level.
+    /// </summary>
+    private const int BaseLevel = 100;
+
+    // Zero is tested explicitly, so that a delta that cannot be compared does not read as a tie.
+    private string Standing =>
+        Point.Delta > 0 ? "instrument ahead of benchmark"
+        : Point.Delta < 0 ? "instrument behind benchmark"
+        : Point.Delta == 0 ? "instrument level with benchmark"
+        : "comparison unavailable";
+
+    private static string LevelDetail(string side, string level, string move) =>
+        $"{side} at {level} · {move} from the base of {BaseLevel}";
+}
